A pause requested for a UI effect that is still loading is lost. `Add` returns an id straight away, so callers can reasonably call `PauseEffectItem` with it before the prefab arrives. Today that call does nothing, and the effect comes up running over a screen that asked for it to be held. A pause made during loading should take effect as soon as the effect exists, before its onload callback runs. A later `ContinueEffectItem` during the same load should cancel it. Pausing and continuing effects that have already loaded should work as now.

`Add` hands back an id before the effect exists, and its own comment says so: `ItemGo` returns null for that id until the load finishes. The id is therefore live in the caller's hands during a window whose length depends on the asset load. Anything a caller may do with an id has to mean something in that window, and pausing currently does not.

The cause is the condition in `PauseEffectItem`. It acts only when `items[i].id == id && items[i].obj != null`, and `obj` is the follower, which `onLoad` assigns near its end. For a loading item the second half is false, so the loop runs through and returns without leaving any trace. The summary above the method admits this by saying that such items are skipped. `ContinueEffectItem` has the same condition, which is harmless alone but matters once a pause can be remembered, because a continue then has to be able to undo it.

Take an effect that gets id 7, with `PauseEffectItem(7)` called while the prefab is loading. Under the present lines the item matches on id, `obj` is null, and nothing happens. When the load completes, `onLoad` sets the follower's target, offset and parent, stores it in `item.obj` and goes directly to the Lua callback. The effect is left unpaused, and the caller got no sign that the request was dropped. Under the new lines the same call stores false in the item's `show`, and `onLoad` sees that and calls `Pause` on the follower before the callback.

A second sequence is pause then continue, both during the load. Today both calls are ignored and the effect ends up running, which is right only by luck. With the request stored, `show` goes to false and back to true, `onLoad` finds true and does nothing extra, and the effect runs. Reversing the order leaves false, so the effect starts paused. The last request wins, which is the same rule a loaded effect follows when the calls go to its follower one after another.

The record already has a natural home. `EffectItem` carries a `show` flag next to its status and target, and neither the pause nor the continue method touches it. Using it avoids a second boolean with nearly the same meaning. I considered adding a paused value to the status enum instead, but status describes where the item is in its life, and a loading item can be both loading and paused. Mixing the two would complicate the check for a deleted item, so a separate flag is the better fit. Items have to begin with `show` true for this to hold, which is probably how they are created already but is worth confirming for both ways of adding one.

Since pause and continue would now each do the same search, the same store and the same follower check, I prefer one private method that takes the wanted state, with the two public methods as thin calls into it. Their names and signatures stay, so callers compile unchanged. For an item with a follower, the shared method still calls `Pause` or `Continue` every time, even when the flag already has that value. I do not want to skip repeats, because something else may have changed the follower's state in between, and a repeated call reaches it today.

The loop can stop at the first match. Ids come from a counter that is probably never reused in practice, so at most one item carries a given id and nothing is missed by leaving early. An unknown id still falls through and does nothing.

In `onLoad` the pause belongs after `item.obj` is assigned and before the Lua callback. By then the follower has its target, offset and parent, so `Pause` meets the same fields it would meet in a call made from inside the callback. Doing it before the callback also lets the script have the final word: if it continues the effect by id, that goes to the follower at once. Applying the pause afterwards could act on an effect that the script has just removed. What remains to check is that `Pause` is safe on a follower that has only just been added, before its first frame.

An item removed while loading needs no special treatment. Pausing it may still write its flag, but the load result should be thrown away before the new check is reached, so the flag has no effect. The comments need attention too: the summary saying loading items are skipped becomes false, and the note on the returned id should say that a pause or continue is kept.

Tests should hold the load callback back and drive it by hand. The main cases are pause during the load, pause then continue, and continue then pause, each checking the follower's state when onload is invoked and not only afterwards. A plain load with no requests should leave the follower unpaused, and a loaded effect should still respond immediately to both calls, including two pauses in a row.

@@ -5,7 +5,9 @@
  * parents it, attaches a UIEffectFollow and calls the Lua onload. AddStub does the same
  * synchronously for an empty GameObject. Items leave the list through Remove by id, through
  * RemoveByInstanceId from a follower, or through onLoad when the load is dropped, and on each path
- * the onload callback, if any, is disposed.
+ * the onload callback, if any, is disposed. PauseEffectItem and ContinueEffectItem may be called as
+ * soon as the id is known: the latest request is kept on the item, and a pause made during the load
+ * is applied by onLoad before the Lua onload runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             public UIEffectFollow obj;
             public EffectStatus status;
             public GameObject target;
+            /// <summary>
+            /// Latest request made by id: false after a pause, true after a continue. onLoad reads
+            /// it to pause an effect whose pause came before its follower existed.
+            /// </summary>
             public bool show;
             public uint id;
             public LuaInterface.LuaFunction onload;
@@ -106,7 +112,8 @@
             ModelManager.GetInst().LoadModel(prefab, onLoad, new object[] { item });
             
             // The id is returned before the effect exists; ItemGo returns null for it until the
-            // load finishes.
+            // load finishes. A pause or continue made with it in the meantime is kept on the item
+            // and honoured by onLoad.
             return item.id;
         }
 
@@ -227,6 +234,12 @@
             fe.offset = item.offset;
             fe.parent = this;
             item.obj = fe;
+            if (!item.show)
+            {
+                // Paused while loading. This comes before the Lua call, so the script can still
+                // continue the effect.
+                fe.Pause();
+            }
             if (item.target != null && item.onload != null)
             {
                 // Lua receives the target and the effect's GameObject.
@@ -235,26 +248,45 @@
         }
 
         /// <summary>
-        /// Items still loading have no follower yet and are skipped.
+        /// An item still loading has no follower yet; it is paused as soon as its load completes.
         /// </summary>
         public void PauseEffectItem(uint id)
         {
+            setShow(id, false);
+        }
+
+        /// <summary>
+        /// For an item still loading this cancels an earlier pause.
+        /// </summary>
+        public void ContinueEffectItem(uint id)
+        {
+            setShow(id, true);
+        }
+
+        /// <summary>
+        /// Records the request on the item and passes it to the follower if there is one. An
+        /// unknown id does nothing.
+        /// </summary>
+        private void setShow(uint id, bool show)
+        {
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].id == id && items[i].obj != null)
-                {
-                    items[i].obj.Pause();
-                }
-            }
-        }
-
-        public void ContinueEffectItem(uint id)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].id == id && items[i].obj != null)
-                {
-                    items[i].obj.Continue();
+                if (items[i].id == id)
+                {
+                    EffectItem item = items[i];
+                    item.show = show;
+                    if (item.obj != null)
+                    {
+                        if (show)
+                        {
+                            item.obj.Continue();
+                        }
+                        else
+                        {
+                            item.obj.Pause();
+                        }
+                    }
+                    break;
                 }
             }
         }
